Late-bound COM clients building an export must set every booking field through its own property call, so each record costs many interop round trips. Provide SetBuchung, which writes amount, indicator, both accounts, document date, Belegfeld1 and text in one call. Existing properties must behave as before.

The file header says that a client fills an empty record field by field, and each property, such as Zeichnernummer, is a one-line forward to _bookingRecord. The forwarding itself is cheap. The cost lies in the COM transition around it: a late-bound client pays for a dispatch call with argument marshalling on every assignment, and an export repeats that for every booking. Nothing inside a setter can be made meaningfully faster, so the way to gain time is to make fewer calls.

I therefore add SetBuchung, which takes the seven fields I expect nearly every booking to need and assigns them directly to the record. I considered buffering values in the wrapper and writing them later, but that would not save a single COM call, and it would contradict the header's statement that the wrapper adds no caching. I also leave ITorderelBookingRecord alone, because a new member there could break clients compiled against the current interface. The price is that the method is reachable only through late binding on the class. That relies on the default class interface being exposed, so I still have to check that no assembly-level setting turns it off.

Take a booking with Umsatz 119.0, Kennzeichen "S", KontoNummer 1200, Gegenkonto 8400, a BelegDatum, Belegfeld1 "R-1" and BuchungsText "Miete". Today the client makes seven property calls to store these values, so 1000 such bookings take 7000 calls. With SetBuchung the same values reach the record in one call per booking, which makes 1000 calls. Rarer fields still go through their own properties.

Values pass through unchecked, as they do in the Zeichnernummer setter, so a null string or a zero account is handed to the record as given. If a record setter throws partway, the fields assigned before it stay written, just as with separate property calls. TorderelImportCom wraps imported records through the constructor that takes a record, and that constructor is not affected. A test should call SetBuchung with seven distinct values and read each one back through its property, which would catch swapped accounts or swapped strings. It should also set another field first and confirm that this field keeps its value. A late-bound call by name would confirm that COM clients can reach the method.

@@ -1,7 +1,8 @@
 /*
- * Exposes one booking record to COM clients as a flat set of properties and a few parameterless
- * methods, all of which read, write or call into the single wrapped record. The parameterless
- * constructor starts from an empty record that a client fills field by field. The other
+ * Exposes one booking record to COM clients as a flat set of properties, SetBuchung for writing
+ * the main fields in one call, and a few parameterless methods. All of them read, write or call
+ * into the single wrapped record. The parameterless constructor starts from an empty record that
+ * a client fills field by field, or with SetBuchung for the main fields. The other
  * constructor wraps a record that TorderelImportCom.GetBooking has taken from its cached booking
  * list. Every getter reads the record at call time and every setter writes the incoming value
  * straight through, so the wrapper adds no caching, conversion or validation.
@@ -674,6 +675,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the main fields in a single COM call instead of one call per property. It is not
+        /// part of ITorderelBookingRecord, so COM clients reach it by late binding on the class.
+        /// </summary>
+        public void SetBuchung(double umsatz, string kennzeichen, int kontoNummer, int gegenkonto,
+            DateTime belegDatum, string belegfeld1, string buchungsText)
+        {
+            _bookingRecord.Umsatz = umsatz;
+            _bookingRecord.Kennzeichen = kennzeichen;
+            _bookingRecord.KontoNummer = kontoNummer;
+            _bookingRecord.Gegenkonto = gegenkonto;
+            _bookingRecord.BelegDatum = belegDatum;
+            _bookingRecord.Belegfeld1 = belegfeld1;
+            _bookingRecord.BuchungsText = buchungsText;
+        }
+
         #region Undocumented methods
 
         /// <summary>
